When the rider is thrown off, every ragdoll bone leaves with the bike's straight-line velocity plus the push, and with no spin. If the bike is rolling, flipping or spinning out at that moment, the rider comes off stiffly and does not tumble with it. Designers want the rider to keep the bike's rotation, with a tunable amount, where zero gives today's behaviour.

In ActivateRagDoll, the bones are made non-kinematic and then each one gets the same velocity: bikeRigidbody.velocity + pushVelocity. Their angular velocities stay at zero, because SetRagDollBonesKinematic has just cleared them. The bike's velocity is the velocity of its centre of mass. That is the true velocity of every point on the bike only while the bike is not rotating. A rider seated on a bike that is rolling over or spinning moves with the bike, so a bone a metre above the centre of mass moves faster or slower than the centre, depending on the rotation. Copying only the linear velocity throws away all of that, and the rider is launched as if the bike had been sliding without turning.

Each bone should instead leave with the velocity of its own point on the bike, and with the bike's angular velocity. Then the rider's whole body keeps the motion it had while attached, as one rigid piece. Rigidbody.GetPointVelocity gives exactly this: linear velocity plus angular velocity crossed with the offset from the bike's centre of mass. I use the bone's worldCenterOfMass as the point. I make the effect an inspector setting in the range 0 to 1, following the file's existing Tooltip style. With Vector3.Lerp, the setting blends from the plain bike velocity to the point velocity, and it scales the angular velocity the same way. A value of 0 reproduces the current behaviour exactly, which gives designers a way back if the tumble looks too wild for a vehicle. I considered adding a random tumble instead, but that ignores the motion the bike really has. I default the setting to 1 because that is the physically consistent result.

The ordering constraint stays as it is: the velocities are still assigned after SetRagDollBonesKinematic has zeroed them, and the comment that explains this has to be reworded. The bones still share one rigid motion, so "he leaves in one piece" stays true. The bike's velocity and angular velocity are read once, before the loop. Unity probably clamps each bone's angular velocity to its maxAngularVelocity, which is harmless here. Nothing changes for callers. BikeScript still calls ActivateRagDoll(riderPushVelocity) with the same signature, and DeactivateRagDoll is untouched.

As an example, take a bike with velocity (10, 0, 0), angular velocity (0, 0, 2) rad/s, a push of (0, 3, 0), and a bone whose centre of mass sits (0, 1, 0) from the bike's centre of mass. Today that bone gets (10, 3, 0) with zero spin. With the setting at 1, ω × r is (0, 0, 2) × (0, 1, 0) = (-2, 0, 0). The point velocity is therefore (8, 0, 0), so the bone gets (8, 3, 0) and angular velocity (0, 0, 2). At 0.5 it gets (9, 3, 0) and (0, 0, 1). A bone at the centre of mass gets (10, 3, 0) at any setting.

A test should check three things. First, with the setting at 0, every bone's velocity equals the bike's velocity plus the push, and its angular velocity is zero. Second, with a non-rotating bike, the setting makes no difference to linear velocity. Third, with a rotating bike and the setting at 1, the bones end up with the bike's angular velocity and with the bike's point velocities at their positions.

@@ -6,6 +6,10 @@
 	
 	[Tooltip("The rigidbodies of the ragdoll's bones (pelvis, spine, head, arms, legs).  They're kinematic while the rider rides, and fall freely when he's thrown off.")]
 	public Rigidbody[] ragDollRigidbodies;
+	
+	[Tooltip("How much of the motorcycle's spin the rider keeps when he's thrown off.  0: every bone leaves with the bike's straight-line velocity and no spin.  1: each bone leaves with the velocity of its own point on the spinning bike, and tumbles as the bike did.")]
+	[Range(0f, 1f)]
+	public float bikeSpinInheritance = 1f;
 	
 	private Rigidbody bikeRigidbody;
 	private WeaponSelectionScript weaponSelectionScript;
@@ -63,11 +67,17 @@
 		GetComponent<Animator>().enabled = false;
 		
 		SetRagDollBonesKinematic(false);
-		// This must come after SetRagDollBonesKinematic, which zeroes velocities. Every bone gets
-		// the same velocity so he leaves in one piece. SetBikeRigidbody must have been called
-		// first.
+		// This must come after SetRagDollBonesKinematic, which zeroes velocities. The bones keep
+		// the bike's motion as if still rigidly attached to it, so he leaves in one piece: each
+		// bone gets the velocity of its own point on the bike, blended with the bike's
+		// straight-line velocity by bikeSpinInheritance, plus the push, and the bike's spin scaled
+		// the same way. SetBikeRigidbody must have been called first.
+		Vector3 bikeVelocity = bikeRigidbody.velocity;
+		Vector3 bikeAngularVelocity = bikeRigidbody.angularVelocity;
 		foreach (Rigidbody bone in ragDollRigidbodies) {
-			bone.velocity = bikeRigidbody.velocity + pushVelocity;
+			Vector3 bonePointVelocity = bikeRigidbody.GetPointVelocity(bone.worldCenterOfMass);
+			bone.velocity = Vector3.Lerp(bikeVelocity, bonePointVelocity, bikeSpinInheritance) + pushVelocity;
+			bone.angularVelocity = bikeAngularVelocity * bikeSpinInheritance;
 		}
 	}
 
